Invoke-ReadEndpointPolicy can only find a policy by its domain id and its policy id, given separately. NSX objects refer to each other by policy path, so anyone holding a path such as /infra/domains/default/endpoint-policies/av-policy must cut it apart by hand before reading the policy. Let the cmdlet take the whole path through a PolicyPath parameter, as an alternative to the two ids. A path that does not have the endpoint policy shape should be refused before any request is made. Calls that pass the two ids, including a piped domain id, must keep working as they do today.

The cmdlet has exactly one way to say which policy to read. DomainId and EndpointPolicyId are both mandatory, and CallApiProxy hands them straight to api.ReadEndpointPolicy. That suits someone who types ids, but NSX references between objects are written as policy paths, and such a path already holds both ids. A script with a path in hand has to split it and pick out the right pieces itself, and a slip there swaps or truncates an id and most likely surfaces only as a failed read. Because the shape of the path belongs to this one operation, this cmdlet is the sensible place to understand it.

I want PolicyPath to be a real alternative, not an optional extra sitting beside two mandatory ids. Parameter sets express that: the two ids go into ById, the path goes into ByPath, and PowerShell itself refuses a call that mixes PolicyPath with either id. Making all three optional and checking combinations in code would also work, but it would lose the prompting for missing mandatory values and would need its own error texts. ById has to be the default set on the Cmdlet attribute, so that a call with no arguments at all still resolves to the two ids instead of being ambiguous.

Validation belongs on the parameter. A ValidatePattern with ^/infra/domains/[^/]+/endpoint-policies/[^/]+$ makes binding fail for anything of another shape, before CallApiProxy is reached and so before any request. It matters that this happens early, because CallApiProxy is an iterator and runs only when its result is enumerated; a check placed there would fire late. Once the pattern has passed, splitting on the slash always gives six segments, the first of them empty, so the domain id is at index 3 and the policy id at index 5. No further bounds check is needed.

Take /infra/domains/default/endpoint-policies/av-policy. At present there is no parameter that accepts it; passed as EndpointPolicyId with DomainId default, the entire path goes to ReadEndpointPolicy as the policy id, which is not what the caller means. With PolicyPath the call becomes ReadEndpointPolicy("default", "av-policy"), the same call that DomainId default and EndpointPolicyId av-policy produce both now and afterwards. A path that stops at /infra/domains/default has no policy segment, so it fails the pattern and nothing is sent. A trailing slash fails too, since the last segment may not contain one.

Two finer points about the pattern. ValidatePattern ignores case by default, so /Infra/Domains/default/endpoint-policies/av-policy is accepted; that is harmless, because only the two ids are used and they are passed on with their case intact. Paths rooted somewhere other than /infra are refused on purpose: the read takes only a domain id and a policy id, so dropping a different root silently could return a policy from the wrong place.

Pipeline behaviour needs care. A piped string binds to DomainId today, and that has to stay, so I leave PolicyPath out of the pipeline entirely. If both took strings from the pipeline, a piped default would be a candidate for either one. The consequence is that a string piped alongside PolicyPath finds no parameter to bind to and gives an error, which deserves a word in the comment on DomainId. In CallApiProxy I decide by whether PolicyPath is null, which is enough because the parameter sets keep the two forms apart. The header comment also says the policy is located by domain id and policy id only, so it has to mention the path.

A test should pin down that the path form and the id form reach ReadEndpointPolicy with the same two arguments, and that a piped domain id with a named EndpointPolicyId still does. It should also check that a path missing its last segment, one with a trailing slash and one for another kind of object are all refused at binding, and that PolicyPath together with DomainId is rejected.

@@ -1,6 +1,7 @@
 /*
- * Defines a cmdlet that reads one endpoint policy, located by domain id and policy id, through
- * PolicyGuestIntrospectionApi. The base class builds the proxy via CreateApiProxy. CallApiProxy
+ * Defines a cmdlet that reads one endpoint policy through PolicyGuestIntrospectionApi. The policy
+ * is located either by domain id and policy id, or by its policy path, which holds both ids.
+ * The base class builds the proxy via CreateApiProxy. CallApiProxy
  * then returns a one-item sequence holding the policy that ReadEndpointPolicy returns.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadEndpointPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadEndpointPolicy", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EndpointPolicy))]
     public class InvokeReadEndpointPolicy : OpenApiInvokeCmdlet2<PolicyGuestIntrospectionApi>
     {
@@ -27,12 +28,21 @@
 
         /// <summary>
         /// Piped string input binds to DomainId. EndpointPolicyId must still be given by name.
+        /// Neither of the two can be combined with PolicyPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string EndpointPolicyId { get; set; }
+
+        /// <summary>
+        /// Full policy path, in the form /infra/domains/{domain-id}/endpoint-policies/{endpoint-policy-id}.
+        /// It replaces DomainId and EndpointPolicyId, and it is not read from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/domains/[^/]+/endpoint-policies/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -56,10 +66,22 @@
 
         /// <summary>
         /// The read is deferred until the sequence is enumerated, and it then yields one item.
+        /// The ids are taken from PolicyPath when it is given.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyGuestIntrospectionApi api)
         {
-            yield return api.ReadEndpointPolicy(DomainId, EndpointPolicyId);
+            string domainId = DomainId;
+            string endpointPolicyId = EndpointPolicyId;
+
+            if (PolicyPath != null)
+            {
+                // ValidatePattern guarantees six segments, the first one empty because of the leading slash.
+                string[] segments = PolicyPath.Split('/');
+                domainId = segments[3];
+                endpointPolicyId = segments[5];
+            }
+
+            yield return api.ReadEndpointPolicy(domainId, endpointPolicyId);
         }
     }
 }
